Battle cooldown timers can be added and looked up, but never removed. When a unit dies or leaves a battle, all of its timers stay in the component and keep being ticked every battle frame until the whole component is disposed. The only workaround would be to change the dictionary directly, and doing that from an OnComplete handler breaks the running tick. Callers need a supported way to drop a single named timer, or every timer of an id. It must also be safe to call from inside an OnComplete handler, and a dropped timer should stop firing and stop being found immediately.

Today BattleCoolDownComponent only ever grows. AddCoolDownInfo puts a CoolDownInfo into the per-id dictionary, creating that dictionary on first use. GetCoolDownInfo reads it back. Nothing takes an entry out again except OnDisposed, which clears everything. Skill data elsewhere in the program creates timers keyed by the unit's Id and the skill config id, and reuses them through GetCoolDownInfo. So every unit that ever had a skill leaves a dictionary behind for the life of the battle. Update then walks all of those dictionaries on every BattleFrameUpdate. Finished timers return early thanks to IsDone, but they are still enumerated and still reachable.

There is a second half to the problem, and the comment in Update already states it. OnComplete handlers run while Update is enumerating both levels of CoolDownInfos, so any structural change made from a handler throws. A handler is exactly where removal is most natural: a timer that fires and decides it is the last one for its unit, or a completion that ends a buff and should drop a related cooldown. If I only add a plain method that calls Dictionary.Remove, it works from ordinary code and crashes from a handler. That is worse than not having it.

So I want two public operations. RemoveCoolDownInfo(id, name) drops one timer, and RemoveCoolDownInfos(id) drops everything an id owns. Both return a bool that tells the caller whether anything was there to remove. The existing names and signatures stay as they are, so the skill code and the existing test keep compiling and keep getting the same results.

To make removal safe during a tick, I track whether Update is running with a private isUpdating flag. Removals requested while it is set are queued in a private list of KeyValuePair<long, string>. A null name in the queue means "every timer of this id". That avoids a second list or a small custom type. Update sets the flag, runs the enumeration inside try, and in finally clears the flag and calls ApplyPendingRemovals. Using finally matters for two reasons. If a handler throws, the component is not stuck thinking it is mid-update, which would turn every later removal into a queued one. And once the enumeration has been abandoned, nothing is iterating the dictionaries, so applying the queue there is safe.

I considered snapshotting the dictionaries before iterating, for example by copying keys into a list each frame. That would also make adds from handlers safe. But it allocates on every battle frame for every unit, and the component already runs on a fixed frame timer where that cost adds up. A queue that is empty almost always costs nothing. I also considered a "removed" flag on CoolDownInfo itself. But a timer removed by id and name is a component-level concept, and the same CoolDownInfo instance could in principle be re-added, so I keep the bookkeeping in the component.

Deferring the actual Dictionary.Remove is not enough on its own. The removal also has to look immediate to everyone else. Otherwise a handler that removes timer B could still see B fire later in the same tick, and GetCoolDownInfo would still hand B back. Two things handle this. Inside the inner loop, Update skips any entry for which IsPendingRemoval is true. GetCoolDownInfo returns null for such entries as well. RemoveCoolDownInfo checks existence through GetCoolDownInfo, so asking twice for the same removal in one tick returns true once and false the second time. RemoveCoolDownInfos checks IsPendingRemoval(id, null) for the same reason.

IsPendingRemoval returns false at once when the queue is empty, which is the normal case, so the per-timer cost in Update is one Count check. When the queue is not empty it matches an entry if the id agrees and the queued name is either null or equal to the asked-for name. Called with a null name, that test reduces to "a whole-id removal is queued", which is what RemoveCoolDownInfos needs.

The actual removal lives in RemoveNow, which both the immediate path and ApplyPendingRemovals use. For a null name it removes the id's dictionary outright. For a named timer it removes that entry, and if the id's dictionary becomes empty it removes the id too. That way CoolDownInfos shrinks back down rather than keeping empty shells. AddCoolDownInfo already handles a missing id by creating a fresh dictionary, and GetCoolDownInfo already returns null when the id is missing, so pruning empty dictionaries changes nothing visible.

There is one edge case around dispose. OnDisposed sets CoolDownInfos to null. If a handler disposes the component in the middle of a tick, ApplyPendingRemovals would then touch a null dictionary, so it returns early when CoolDownInfos is null. OnDisposed also clears the queue and resets the flag, so nothing left over from a previous life leaks if the object is reused.

Some behaviour deliberately stays the same. Adding a timer from an OnComplete handler still throws, because Dictionary.Add mutates a dictionary under enumeration. AddCoolDownInfo still throws on a duplicate name for the same id. That includes the case where a handler removes a timer and immediately re-adds one with the same name in the same tick, since the old entry is still physically present. The comment in Update currently says both adding and removing throw, which will no longer be true for removing, so I rewrite it to describe the queue and to say that adds still throw. The header comment claims finished timers stay stored until Reset; I extend it to say they stay until removed, and that removal from a handler takes effect after the running tick.

Dictionary enumeration order is not something to rely on. If a handler on timer A removes timer B of the same id, B may already have been updated earlier in the same tick. The guarantee is only that B is not updated or fired after the removal was requested.

A concrete case uses the existing test shape: id 1, name "test", interval 0.5, with a handler that increments a counter. Three updates take RemainTime to 0.3, then 0.1, then -0.1, and the third fires the handler once. Today the timer then sits in CoolDownInfos for good. With the new code, calling RemoveCoolDownInfo(1, "test") outside a tick returns true. GetCoolDownInfo(1, "test") then gives null, the id 1 entry disappears because its dictionary is empty, and a second call returns false. Suppose instead a second timer "other" with interval 1.0 exists under the same id, and the "test" handler calls RemoveCoolDownInfos(1) during the third tick. The call returns true and queues a whole-id removal. "other" is skipped for the rest of that tick if it has not been reached yet. After the tick, id 1 is gone entirely.

Tests should pin down several things. Removal outside a tick returns true and makes the lookup return null. Removing a missing name or id returns false. Removal from inside OnComplete does not throw. A timer removed from a handler does not fire afterwards, and GetCoolDownInfo returns null for it during the same tick. A repeated removal within a tick returns false. After the tick, re-adding the same name succeeds instead of throwing as a duplicate.

@@ -2,7 +2,10 @@
  * Battle cooldown timers grouped first by a long id and then by name. BattleCoolDownComponent
  * hooks its Update to the frame timer's BattleFrameUpdate in Awake, and each tick advances every
  * CoolDownInfo. A CoolDownInfo counts down from its interval and fires OnComplete once when it
- * runs out. Finished timers stay stored and are skipped until Reset starts them again.
+ * runs out. Finished timers stay stored and are skipped until Reset starts them again, or until
+ * they are removed, either one by name or all timers of an id at once. A removal requested from
+ * an OnComplete handler takes effect after the running tick, but the removed timer is no longer
+ * updated or returned from that moment on.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -65,6 +68,12 @@
     {
         public Dictionary<long, Dictionary<string, CoolDownInfo>> CoolDownInfos = new Dictionary<long, Dictionary<string, CoolDownInfo>>();
 
+        // Removals requested while Update is enumerating CoolDownInfos. A null name stands for
+        // every timer of the id.
+        private readonly List<KeyValuePair<long, string>> pendingRemovals = new List<KeyValuePair<long, string>>();
+
+        private bool isUpdating;
+
         public BattleFrameTimerComponent BattleFrame;
         
         public void Awake(BattleFrameTimerComponent battleFrame)
@@ -79,20 +88,68 @@
         {
 	        CoolDownInfos.Clear();
 	        CoolDownInfos = null;
+	        pendingRemovals.Clear();
+	        isUpdating = false;
         }
         
         private void Update()
         {
-            // OnComplete handlers run inside this enumeration, so adding or removing timers from a
-            // handler makes the enumeration throw.
-            foreach (KeyValuePair<long,Dictionary<string,CoolDownInfo>> keyValuePair in CoolDownInfos)
-            {
-                foreach (KeyValuePair<string,CoolDownInfo> pair in keyValuePair.Value)
-                {
-                    pair.Value?.Update();
-                }    
-            }
-            
+            // OnComplete handlers run inside this enumeration. Removals requested from a handler are
+            // queued and applied once the enumeration finishes; adding timers from a handler still
+            // makes the enumeration throw.
+            isUpdating = true;
+            try
+            {
+                foreach (KeyValuePair<long,Dictionary<string,CoolDownInfo>> keyValuePair in CoolDownInfos)
+                {
+                    foreach (KeyValuePair<string,CoolDownInfo> pair in keyValuePair.Value)
+                    {
+                        if (IsPendingRemoval(keyValuePair.Key, pair.Key))
+                        {
+                            continue;
+                        }
+                        pair.Value?.Update();
+                    }
+                }
+            }
+            finally
+            {
+                isUpdating = false;
+                ApplyPendingRemovals();
+            }
+        }
+
+        private void ApplyPendingRemovals()
+        {
+            if (pendingRemovals.Count == 0 || CoolDownInfos == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<long, string> removal in pendingRemovals)
+            {
+                RemoveNow(removal.Key, removal.Value);
+            }
+            pendingRemovals.Clear();
+        }
+
+        private bool IsPendingRemoval(long id, string name)
+        {
+            if (pendingRemovals.Count == 0)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<long, string> removal in pendingRemovals)
+            {
+                if (removal.Key != id)
+                {
+                    continue;
+                }
+                if (removal.Value == null || removal.Value == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public CoolDownInfo AddCoolDownInfo(long id, string name, float interval, CoolDownComplete onComplete = null)
@@ -117,6 +174,49 @@
                 });
             }
             return info;
+        }
+
+        /// <summary>
+        /// Removes one timer and returns false if the id has no timer with this name. Called from an
+        /// OnComplete handler, the removal waits until the current Update has finished, but the
+        /// timer is no longer updated or returned by GetCoolDownInfo.
+        /// </summary>
+        public bool RemoveCoolDownInfo(long id, string name)
+        {
+            if (GetCoolDownInfo(id, name) == null)
+            {
+                return false;
+            }
+
+            if (isUpdating)
+            {
+                pendingRemovals.Add(new KeyValuePair<long, string>(id, name));
+                return true;
+            }
+
+            RemoveNow(id, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every timer of the id, for example when its unit leaves the battle. Returns false
+        /// if the id has no timers. Deferred the same way as RemoveCoolDownInfo.
+        /// </summary>
+        public bool RemoveCoolDownInfos(long id)
+        {
+            if (!CoolDownInfos.ContainsKey(id) || IsPendingRemoval(id, null))
+            {
+                return false;
+            }
+
+            if (isUpdating)
+            {
+                pendingRemovals.Add(new KeyValuePair<long, string>(id, null));
+                return true;
+            }
+
+            RemoveNow(id, null);
+            return true;
         }
 
         public CoolDownInfo GetCoolDownInfo(long id, string name)
@@ -131,7 +231,32 @@
 		        return null;
 	        }
 
+	        if (IsPendingRemoval(id, name))
+	        {
+		        return null;
+	        }
+
 	        return info;
+        }
+
+        private void RemoveNow(long id, string name)
+        {
+            if (name == null)
+            {
+                CoolDownInfos.Remove(id);
+                return;
+            }
+
+            if (!CoolDownInfos.TryGetValue(id, out Dictionary<string, CoolDownInfo> dict))
+            {
+                return;
+            }
+
+            dict.Remove(name);
+            if (dict.Count == 0)
+            {
+                CoolDownInfos.Remove(id);
+            }
         }
     }
 }
